The recoverable-exception rule sets accept a message for the error report, but some branches drop it. `ExecuteIfRecoverableException` loses it for WAF HTTP responses and for the final `AppException` rule, `ForSilentRequest` for wrong signatures and the final rule, and `IgnoreIfRecoverableException` for bad responses, wrong signatures and the final rule. Those reports arrive without the caller's context. Every report these sets make should carry the message, except the reconnect report, which keeps its fixed text. The session-closing rules should also stop being repeated per set, so they cannot drift again. Rule order, outcomes, popups and close-session events must stay as they are.

The public sets that take a `message` promise that the text ends up in the error report, and most branches honour that. Some do not. In `ExecuteIfRecoverableException` the `WafHttpResponseException` rule calls `HandleWafResponseExceptionAsync(e, funcOfTask)` and the closing `AppException` rule calls `HandleAppExceptionAsync(errorCode, e, funcOfTask)`. Both leave the message out, although the neighbouring rules pass it.

`ForSilentRequest` has the same gap in two rules. Its wrong-signature rule calls the handler with the exception alone, and its final rule passes only the code, the exception and an empty callback. `IgnoreIfRecoverableException` has it in three: bad response, wrong signature and the final rule. Nothing fails when this happens; the report simply goes out with a null message, and whoever reads it loses the one piece of context the caller supplied.

I see two causes. The first is that the private handlers declare `string message = null`, so forgetting the argument compiles without complaint. The second is that the block of session-closing rules is written out again in each set: signature, Hax, the two WAF rules, maintenance, multiple sessions and reconnect. With that many near-identical chains, a missing argument in one of them is hard to spot.

Adding the missing arguments where they belong would cure today's symptoms and leave both causes in place. I prefer to register the shared rules in one private method, `AddSessionClosingRules`, and to make the message a required parameter on the private handlers. A new branch that forgets it then fails to compile. The optional `message` on the public methods stays, since callers may rely on omitting it.

The sets differ in three ways that the shared method has to express: the callback, the message, and what happens on `ReconnectRequired`. The popup sets show the reconnect popup with a view context and a token, while the others close the session without one. I pass the reconnect handling in as a function, so the shared method needs to know nothing about view contexts.

`IgnoreIfRecoverableException` is the exception to the pattern. It has no Hax rule and no multiple-sessions rule, and a wrong signature there is reported without closing the session. Using the full block would start closing sessions where the set does not do so today. I therefore split the WAF and maintenance rules into `AddWafAndMaintenanceRules`, which the full block also uses, and leave the remaining rules of that set written out.

Order matters, because several rules match the same `ApiResponseException` type and differ only in their predicate, and the first match probably wins. The shared block registers signature, Hax, WAF by code, WAF by type, maintenance, multiple sessions and then reconnect, which is the order each full chain has now. Each set still adds its own rules before and after the block, on the same `_builder`, so the overall sequence is unchanged.

The handlers also come in pairs, one with a callback and one without, and the bodies otherwise do the same work. Once the shared block always passes a callback, the variants without one have no use. For sets where the caller supplies nothing, I pass `NoCallbackAsync`, which returns a completed task. Awaiting a completed task continues synchronously, so the report is still followed directly by the `CloseSession` event.

I considered allowing a null callback everywhere instead. That would change what happens when a caller hands null to `ExecuteIfRecoverableException`: most handlers invoke the callback unconditionally, and they would begin to skip it silently. The WAF handler is the only one that checks for null, and I keep that check as it is. Only its comment needs correcting, because the popup and silent sets no longer pass null.

As a first example, take `ForSilentRequest(message: "profile sync")` and a `WrongSignatureException`. Under the present lines the handler receives only the exception, its message defaults to null, and the `ReportableError` is built with the `WrongSignature` code and a null message. Under the new lines the same report carries "profile sync". The logout request raised afterwards has the same reason text and the same code in both cases.

As a second example, take `ExecuteIfRecoverableException(100, callback, "shop")` and an exception that reaches the last rule. Today the report has code 100 and a null message, and then the callback runs. Afterwards it has code 100 and the message "shop", and then the callback runs. If the caller gives no message, null is passed on as before, so that report does not change.

`ShowErrorPopupAndRetryIfRecoverableException` has no message parameter, so it gives null to the shared block, which equals what its handlers default to now. Its bad-response and final rules keep their empty string and their `Retry` outcome. `ShowErrorPopupIfRecoverableException` already passes its message throughout, so nothing visible changes there. The reconnect report has a fixed text of its own and I leave it alone, while the multiple-sessions branch makes no report that could carry a message.

The public signatures stay as they are. The container registers `NetworkExecutionStrategyBuilder` for `INetworkExecutionStrategyBuilder`, and with neither the constructor nor the interface methods touched, that registration keeps working. Error-report consumers that group by message text may see new values on the branches that used to send none, which is the intended effect.

Tests should pin the message on each branch that loses it today: two in `ExecuteIfRecoverableException`, two in `ForSilentRequest` and three in `IgnoreIfRecoverableException`. Beyond that, I would check that a Hax code under the ignoring set still raises no relogin, that a callback still finishes before `CloseSession` goes out, and that reconnect shows its popup only in the two popup sets. One case per session-closing code in the silent set would guard the shared order.

@@ -232,25 +232,14 @@
         public INetworkExecutionStrategyBuilder ExecuteIfRecoverableException(int errorCode, Func<AppException, Task> funcOfTask, string message = null, params int[] processingCodes)
         {
             _builder.OnException<BadResponseException>(e => HandleBadResponseExceptionAsync(errorCode, e, funcOfTask, message))
-                .Return()
-                .OnException<WrongSignatureException>(e => HandleSignatureClientValidationExceptionAsync(e, funcOfTask, message))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleHaxExceptionAsync(e, funcOfTask, message), e => e.ErrorCode == (int) ErrorCode.Hax)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleWafExceptionAsync(e, message, funcOfTask), e => e.ErrorCode == (int)ErrorCode.Unknown)
-                .Return()
-                .OnException<WafHttpResponseException>(e => HandleWafResponseExceptionAsync(e, funcOfTask))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMaintenanceExceptionAsync(e, funcOfTask, message), e => e.ErrorCode == (int)ErrorCode.GameShutdown)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMultipleSessionsAsync(e, funcOfTask), e => e.ErrorCode == (int)ErrorCode.MultipleSession)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleReconnectRequiredAsync(e), e => e.ErrorCode == (int)ErrorCode.ReconnectRequired)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleApiResponseExceptionAsync(e, funcOfTask, message),
+                .Return();
+
+            AddSessionClosingRules(funcOfTask, message, e => HandleReconnectRequiredAsync(e));
+
+            _builder.OnException<ApiResponseException>(e => HandleApiResponseExceptionAsync(e, funcOfTask, message),
                     e => (processingCodes.Length == 0) || Array.Exists(processingCodes, code => code == e.ErrorCode))
                 .Return()
-                .OnException<AppException>(e => HandleAppExceptionAsync(errorCode, e, funcOfTask))
+                .OnException<AppException>(e => HandleAppExceptionAsync(errorCode, e, funcOfTask, message))
                 .Return();
 
             return this;
@@ -259,27 +248,16 @@
         /// <summary>
         /// This has the same rule order as ExecuteIfRecoverableException, but with no callback.
         /// BadResponseException, the processingCodes branch and AppException show an error popup,
-        /// while the session-closing branches use the overloads without a callback.
+        /// while the shared session-closing rules run with a callback that does nothing.
         /// </summary>
         public INetworkExecutionStrategyBuilder ShowErrorPopupIfRecoverableException(int errorCode, IViewContext viewContext, CancellationToken cancellationToken, string message = null, params int[] processingCodes)
         {
             _builder.OnException<BadResponseException>(e => _errorHandler.HandleWithErrorPopupAsync(new ReportableError(errorCode, message, e), viewContext, cancellationToken))
-                .Return()
-                .OnException<WrongSignatureException>(e => HandleSignatureClientValidationExceptionAsync(e, message))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleHaxExceptionAsync(e, message), e => e.ErrorCode == (int) ErrorCode.Hax)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleWafExceptionAsync(e, message), e => e.ErrorCode == (int)ErrorCode.Unknown)
-                .Return()
-                .OnException<WafHttpResponseException>(e => HandleWafResponseExceptionAsync(e, null, message))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMaintenanceExceptionAsync(e, message), e => e.ErrorCode == (int)ErrorCode.GameShutdown)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMultipleSessionsAsync(e), e => e.ErrorCode == (int)ErrorCode.MultipleSession)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleReconnectRequiredAsync(e, viewContext, cancellationToken), e => e.ErrorCode == (int)ErrorCode.ReconnectRequired)
-                .Return()
-                .OnException<ApiResponseException>(e => _errorHandler.HandleWithErrorPopupAsync(ConvertErrorCodeAndCreateReportableError(e, message, (int)e.ErrorCode), viewContext, cancellationToken),
+                .Return();
+
+            AddSessionClosingRules(NoCallbackAsync, message, e => HandleReconnectRequiredAsync(e, viewContext, cancellationToken));
+
+            _builder.OnException<ApiResponseException>(e => _errorHandler.HandleWithErrorPopupAsync(ConvertErrorCodeAndCreateReportableError(e, message, (int)e.ErrorCode), viewContext, cancellationToken),
                     e => (processingCodes.Length == 0) || Array.Exists(processingCodes, code => code == e.ErrorCode))
                 .Return()
                 .OnException<AppException>(e => _errorHandler.HandleWithErrorPopupAsync(new ReportableError(errorCode, message, e), viewContext, cancellationToken))
@@ -296,22 +274,11 @@
         public INetworkExecutionStrategyBuilder ShowErrorPopupAndRetryIfRecoverableException(int errorCode, IViewContext viewContext, CancellationToken cancellationToken, params int[] processingCodes)
         {
             _builder.OnException<BadResponseException>(e => _errorHandler.HandleWithErrorPopupAsync(new ReportableError(errorCode, "", e), viewContext, cancellationToken))
-                .Retry()
-                .OnException<WrongSignatureException>(e => HandleSignatureClientValidationExceptionAsync(e))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleHaxExceptionAsync(e), e => e.ErrorCode == (int) ErrorCode.Hax)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleWafExceptionAsync(e), e => e.ErrorCode == (int)ErrorCode.Unknown)
-                .Return()
-                .OnException<WafHttpResponseException>(e => HandleWafResponseExceptionAsync(e, null))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMaintenanceExceptionAsync(e), e => e.ErrorCode == (int)ErrorCode.GameShutdown)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMultipleSessionsAsync(e), e => e.ErrorCode == (int)ErrorCode.MultipleSession)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleReconnectRequiredAsync(e, viewContext, cancellationToken), e => e.ErrorCode == (int)ErrorCode.ReconnectRequired)
-                .Return()
-                .OnException<ApiResponseException>(e => _errorHandler.HandleWithErrorPopupAsync(ConvertErrorCodeAndCreateReportableError(e, null, (int)e.ErrorCode), viewContext, cancellationToken),
+                .Retry();
+
+            AddSessionClosingRules(NoCallbackAsync, null, e => HandleReconnectRequiredAsync(e, viewContext, cancellationToken));
+
+            _builder.OnException<ApiResponseException>(e => _errorHandler.HandleWithErrorPopupAsync(ConvertErrorCodeAndCreateReportableError(e, null, (int)e.ErrorCode), viewContext, cancellationToken),
                     e => (processingCodes.Length == 0) || Array.Exists(processingCodes, code => code == e.ErrorCode))
                 .Retry()
                 .OnException<AppException>(e => _errorHandler.HandleWithErrorPopupAsync(new ReportableError(errorCode, "", e), viewContext, cancellationToken))
@@ -345,22 +312,11 @@
         public INetworkExecutionStrategyBuilder ForSilentRequest(int errorCode = ErrorCode.Unknown, string message = null)
         {
             _builder.OnException<NoResponseException>()
-                .Return()
-                .OnException<WrongSignatureException>(e => HandleSignatureClientValidationExceptionAsync(e))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleHaxExceptionAsync(e, message), e => e.ErrorCode == (int) ErrorCode.Hax)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleWafExceptionAsync(e, message), e => e.ErrorCode == (int)ErrorCode.Unknown)
-                .Return()
-                .OnException<WafHttpResponseException>(e => HandleWafResponseExceptionAsync(e, null, message))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMaintenanceExceptionAsync(e, message), e => e.ErrorCode == (int)ErrorCode.GameShutdown)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMultipleSessionsAsync(e), e => e.ErrorCode == (int)ErrorCode.MultipleSession)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleReconnectRequiredAsync(e), e => e.ErrorCode == (int)ErrorCode.ReconnectRequired)
-                .Return()
-                .OnException<AppException>(e => HandleExceptionAsync(errorCode, e, s => TaskUtils.CompletedTask))
+                .Return();
+
+            AddSessionClosingRules(NoCallbackAsync, message, e => HandleReconnectRequiredAsync(e));
+
+            _builder.OnException<AppException>(e => HandleExceptionAsync(errorCode, e, s => TaskUtils.CompletedTask, message))
                 .Return();
 
             return this;
@@ -375,21 +331,20 @@
         {
             _builder.OnException<NoResponseException>()
                 .Return()
-                .OnException<BadResponseException>(e => HandleExceptionAsync(errorCode, e, _ => TaskUtils.CompletedTask))
-                .Return()
-                .OnException<WrongSignatureException>(e => HandleExceptionAsync((int)ErrorCode.WrongSignature, e, _ => TaskUtils.CompletedTask))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleWafExceptionAsync(e, message), e => e.ErrorCode == (int)ErrorCode.Unknown)
-                .Return()
-                .OnException<WafHttpResponseException>(e => HandleWafResponseExceptionAsync(e, null, message))
-                .Return()
-                .OnException<ApiResponseException>(e => HandleMaintenanceExceptionAsync(e, message), e => e.ErrorCode == (int)ErrorCode.GameShutdown)
-                .Return()
-                .OnException<ApiResponseException>(e => HandleReconnectRequiredAsync(e), e => e.ErrorCode == (int)ErrorCode.ReconnectRequired)
+                .OnException<BadResponseException>(e => HandleExceptionAsync(errorCode, e, _ => TaskUtils.CompletedTask, message))
+                .Return()
+                .OnException<WrongSignatureException>(e => HandleExceptionAsync((int)ErrorCode.WrongSignature, e, _ => TaskUtils.CompletedTask, message))
+                .Return();
+
+            // The full session-closing set is not used here, because it would also close the
+            // session on a wrong signature, Hax or MultipleSession.
+            AddWafAndMaintenanceRules(NoCallbackAsync, message);
+
+            _builder.OnException<ApiResponseException>(e => HandleReconnectRequiredAsync(e), e => e.ErrorCode == (int)ErrorCode.ReconnectRequired)
                 .Return()
                 .OnException<ApiResponseException>(e => HandleApiResponseExceptionAsync(e, _ => TaskUtils.CompletedTask, message))
                 .Return()
-                .OnException<AppException>(e => HandleExceptionAsync(errorCode, e, _ => TaskUtils.CompletedTask))
+                .OnException<AppException>(e => HandleExceptionAsync(errorCode, e, _ => TaskUtils.CompletedTask, message))
                 .Return();
 
             return this;
@@ -414,6 +369,51 @@
         }
 
         /// <summary>
+        /// This registers the rules that end the session, all with the Return outcome, in the
+        /// order signature, Hax, WAF, maintenance, multiple sessions and reconnect. The order
+        /// matters, because most of them match ApiResponseException and differ only by code.
+        /// Sets without a caller callback pass NoCallbackAsync. The reconnect handling is supplied
+        /// by the set, since only some sets have a view context to show a popup in.
+        /// </summary>
+        private void AddSessionClosingRules(Func<AppException, Task> funcOfTask, string message, Func<ApiResponseException, Task> reconnectHandler)
+        {
+            _builder.OnException<WrongSignatureException>(e => HandleSignatureClientValidationExceptionAsync(e, funcOfTask, message))
+                .Return()
+                .OnException<ApiResponseException>(e => HandleHaxExceptionAsync(e, funcOfTask, message), e => e.ErrorCode == (int)ErrorCode.Hax)
+                .Return();
+
+            AddWafAndMaintenanceRules(funcOfTask, message);
+
+            _builder.OnException<ApiResponseException>(e => HandleMultipleSessionsAsync(e, funcOfTask), e => e.ErrorCode == (int)ErrorCode.MultipleSession)
+                .Return()
+                .OnException<ApiResponseException>(e => reconnectHandler(e), e => e.ErrorCode == (int)ErrorCode.ReconnectRequired)
+                .Return();
+        }
+
+        /// <summary>
+        /// These are the session-closing rules for a server that cannot be reached behind its WAF
+        /// or is shut down. They are separate because IgnoreIfRecoverableException needs them
+        /// without the rest of the session-closing set.
+        /// </summary>
+        private void AddWafAndMaintenanceRules(Func<AppException, Task> funcOfTask, string message)
+        {
+            _builder.OnException<ApiResponseException>(e => HandleWafExceptionAsync(e, message, funcOfTask), e => e.ErrorCode == (int)ErrorCode.Unknown)
+                .Return()
+                .OnException<WafHttpResponseException>(e => HandleWafResponseExceptionAsync(e, funcOfTask, message))
+                .Return()
+                .OnException<ApiResponseException>(e => HandleMaintenanceExceptionAsync(e, funcOfTask, message), e => e.ErrorCode == (int)ErrorCode.GameShutdown)
+                .Return();
+        }
+
+        /// <summary>
+        /// This stands in for the caller's callback in the sets that do not take one.
+        /// </summary>
+        private static Task NoCallbackAsync(AppException e)
+        {
+            return TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
         /// This runs the caller's callback as is, with no report. It backs ExecuteIf,
         /// ExecuteAndRetryIf, ExecuteAndContinueIf and ExecuteAndIgnoreIf.
         /// </summary>
@@ -424,9 +424,10 @@
 
         /// <summary>
         /// The report is made synchronously before the callback starts. If the callback throws, the
-        /// report has already been recorded.
-        /// </summary>
-        private Task HandleExceptionAsync<TException>(int errorCode, TException e, Func<TException, Task> funcOfTask, string message = null) where TException : Exception
+        /// report has already been recorded. The message is required, here and in the handlers
+        /// below, so that a rule cannot drop the caller's text unnoticed.
+        /// </summary>
+        private Task HandleExceptionAsync<TException>(int errorCode, TException e, Func<TException, Task> funcOfTask, string message) where TException : Exception
         {
             _errorHandler.Handle(new ReportableError(errorCode, message, e));
             return funcOfTask(e);
@@ -461,13 +462,13 @@
         /// The code is always the caller's errorCode, not a converted API code, because
         /// BadResponseException goes through no converter here.
         /// </summary>
-        private Task HandleBadResponseExceptionAsync(int errorCode, BadResponseException e, Func<AppException, Task> funcOfTask, string message = null)
+        private Task HandleBadResponseExceptionAsync(int errorCode, BadResponseException e, Func<AppException, Task> funcOfTask, string message)
         {
             _errorHandler.Handle(new ReportableError(errorCode, message, e));
             return funcOfTask(e);
         }
 
-        private Task HandleWafExceptionAsync(ApiResponseException e, string message = null, Func<AppException, Task> funcOfTask = null)
+        private Task HandleWafExceptionAsync(ApiResponseException e, string message, Func<AppException, Task> funcOfTask)
         {
             return HandleWafExceptionAsync(message + DataObfuscationPolicy.ObfuscateJson(e.Response), WafUtils.GetWafErrorMessage(e.Response), e, funcOfTask);
         }
@@ -477,11 +478,11 @@
         /// Then the optional callback is awaited. Last, CloseSession is raised as a reconnect that
         /// carries the WAF message.
         /// </summary>
-        private async Task HandleWafExceptionAsync(string message, string wafErrorMessage, ApiResponseException e, Func<AppException, Task> funcOfTask = null)
+        private async Task HandleWafExceptionAsync(string message, string wafErrorMessage, ApiResponseException e, Func<AppException, Task> funcOfTask)
         {
             _errorHandler.Handle(CreateReportableError((int) ErrorCode.WafMaintenance, message, e));
-            // A null callback is allowed and skipped. The popup and silent variants pass null, so
-            // they go straight to closing the session.
+            // A null callback is allowed and skipped. The popup and silent variants pass
+            // NoCallbackAsync, so they go straight to closing the session.
             if (funcOfTask != null)
                 await funcOfTask(e);
             var reason = new Session.Reason(CloseSessionReason.Reconnect, "Waf maintenance", LoginData.Irrelevant, wafErrorMessage);
@@ -492,12 +493,7 @@
         /// Hax closes the session with the Relogin reason and the fixed security text. The code
         /// attached to the reason is the converted API code.
         /// </summary>
-        private Task HandleHaxExceptionAsync(ApiResponseException e, string message = null)
-        {
-            return HandleExceptionWithCloseSessionAsync(e, CloseSessionReason.Relogin, HaxExceptionCloseSessionMessage, message);
-        }
-
-        private Task HandleHaxExceptionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, string message = null)
+        private Task HandleHaxExceptionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, string message)
         {
             return HandleExceptionWithCloseSessionAsync(e, funcOfTask, CloseSessionReason.Relogin, HaxExceptionCloseSessionMessage, message);
         }
@@ -505,35 +501,17 @@
         /// <summary>
         /// Maintenance also uses Relogin, and it differs from Hax only in the reason text.
         /// </summary>
-        private Task HandleMaintenanceExceptionAsync(ApiResponseException e, string message = null)
-        {
-            return HandleExceptionWithCloseSessionAsync(e, CloseSessionReason.Relogin, MaintenanceExceptionCloseSessionMessage, message);
-        }
-
-        private Task HandleMaintenanceExceptionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, string message = null)
+        private Task HandleMaintenanceExceptionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, string message)
         {
             return HandleExceptionWithCloseSessionAsync(e, funcOfTask, CloseSessionReason.Relogin, MaintenanceExceptionCloseSessionMessage, message);
         }
 
         /// <summary>
-        /// This reports and then raises CloseSession, both with the same converted code, so the
-        /// report and the event agree. The work is synchronous, so an already completed task is
-        /// returned.
-        /// </summary>
-        private Task HandleExceptionWithCloseSessionAsync(ApiResponseException e, CloseSessionReason reasonType, string reasonMessage, string errorMessage = null)
-        {
-            var errorCode = ConvertErrorCode(e);
-            _errorHandler.Handle(CreateReportableError(errorCode, errorMessage, e));
-            _eventAggregator.CloseSession.Raise(new Session.Reason(reasonType, reasonMessage, LoginData.Irrelevant).WithErrorCode(errorCode));
-            
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
+        /// The report and the CloseSession event carry the same converted code, so they agree.
         /// The callback is awaited before CloseSession is raised, so caller work finishes before
         /// the session-close event goes out.
         /// </summary>
-        private async Task HandleExceptionWithCloseSessionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, CloseSessionReason reasonType, string reasonMessage, string errorMessage = null)
+        private async Task HandleExceptionWithCloseSessionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, CloseSessionReason reasonType, string reasonMessage, string errorMessage)
         {
             var errorCode = ConvertErrorCode(e);
             var reportableError = CreateReportableError(errorCode, errorMessage, e);
@@ -543,22 +521,10 @@
         }
 
         /// <summary>
-        /// This reports with WrongSignature and requests logout with the signature text. No code
-        /// conversion takes place.
-        /// </summary>
-        private Task HandleSignatureClientValidationExceptionAsync(AppException e, string message = null)
-        {
-            _errorHandler.Handle(new ReportableError((int) ErrorCode.WrongSignature, message, e));
-            _eventAggregator.CloseSession.Raise(Session.Reason.LogoutRequested(SignatureExceptionCloseSessionMessage).WithErrorCode((int) ErrorCode.WrongSignature));
-            
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
         /// This reports WrongSignature through HandleAppExceptionAsync and awaits the callback
-        /// there, then raises the logout.
-        /// </summary>
-        private async Task HandleSignatureClientValidationExceptionAsync(AppException e, Func<AppException, Task> funcOfTask, string message = null)
+        /// there, then raises the logout with the signature text. No code conversion takes place.
+        /// </summary>
+        private async Task HandleSignatureClientValidationExceptionAsync(AppException e, Func<AppException, Task> funcOfTask, string message)
         {
             await HandleAppExceptionAsync((int) ErrorCode.WrongSignature, e, funcOfTask, message);
             _eventAggregator.CloseSession.Raise(Session.Reason.LogoutRequested(SignatureExceptionCloseSessionMessage).WithErrorCode((int) ErrorCode.WrongSignature));
@@ -607,20 +573,10 @@
         }
 
         /// <summary>
-        /// This overload has no callback and no report. It only notifies the multiple-sessions
-        /// handler.
-        /// </summary>
-        private Task HandleMultipleSessionsAsync(ApiResponseException e)
-        {
-            _multipleSessionsHandler.Handle();
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
         /// The error code is converted and the Uri is attached before reporting, and then the
         /// callback runs.
         /// </summary>
-        private Task HandleApiResponseExceptionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, string message = null)
+        private Task HandleApiResponseExceptionAsync(ApiResponseException e, Func<AppException, Task> funcOfTask, string message)
         {
             var reportableError = ConvertErrorCodeAndCreateReportableError(e, message, (int)e.ErrorCode);
             return HandleAppExceptionAsync(e, funcOfTask, reportableError);
@@ -630,7 +586,7 @@
         /// This builds a plain ReportableError with no Uri or error context from the code and
         /// message given.
         /// </summary>
-        private Task HandleAppExceptionAsync(int errorCode, AppException e, Func<AppException, Task> funcOfTask, string message = null)
+        private Task HandleAppExceptionAsync(int errorCode, AppException e, Func<AppException, Task> funcOfTask, string message)
         {
             return HandleAppExceptionAsync(e, funcOfTask, new ReportableError(errorCode, message, e));
         }
@@ -649,7 +605,7 @@
         /// The WAF message shown to the user is built from the exception's SupportId rather than
         /// from a response body, and the call then shares the WAF flow above.
         /// </summary>
-        private Task HandleWafResponseExceptionAsync(WafHttpResponseException e, Func<AppException, Task> funcOfTask, string message = null)
+        private Task HandleWafResponseExceptionAsync(WafHttpResponseException e, Func<AppException, Task> funcOfTask, string message)
         {
             return HandleWafExceptionAsync(message, WafUtils.GetWafErrorMessageWithSupportId(e.SupportId), e, funcOfTask);
         }
